The stored key codes and passwords are encrypted with the database key, but when that key changes there is no supported way to carry existing items over to the new one. Callers have to read and set each item themselves, which fails on items that have nothing stored and can leave a set split between two keys. We want to move a whole set of key-code items, or of password items, from one key to another in a single step. Items with nothing stored are skipped, plain fields stay as they are, and if any item fails, none is changed.

The extension methods come in two get/set pairs, one for key codes and one for passwords. A setter takes the plain text and a string key, encrypts the UTF-8 bytes and fills both fields. A getter decrypts the stored bytes, writes the text to the plain field and returns it. Each call knows exactly one key, so nothing here expresses the step from an old key to a new one. The only route is for a caller to combine a getter under the old key with a setter under the new one, for every item.

That combination has a trap. The getters return null for an item without stored bytes, as the comment in GetPassword says, and the private Encrypt passes its argument straight to Encoding.UTF8.GetBytes, which throws ArgumentNullException on null. Take three items holding "1234", nothing, and "5678" under key A, and a caller's loop moving them to key B. The first ends up under B, the second gives null from the getter and throws in the setter, and the third is still under A. The set is now mixed, and a simple rerun would read the first item with the wrong key.

I want one operation per kind of item that takes the whole sequence with both keys, because the hard part is the set and not the single item. ChangeKeyCodeKey and ChangePasswordKey each work in two phases. The first phase computes every new byte array into a pending list and touches no item. The second phase only assigns. With the same three items, the first and third come out under B and the second keeps its null field. If decrypting the third throws instead, the first is still under A, because no assignment has happened yet.

The two phases also settle a quieter case, the same object appearing twice in the sequence. Suppose an item with "1234" under A is listed twice. Converting in place would turn it to B on the first visit and then try to decrypt B bytes with A on the second. Here both visits read the same A bytes before anything is assigned, so the item ends up under B whichever of the two results is written last.

I considered building this from the existing getters and setters plus a null check. That would overwrite the plain field of every item as a side effect, and a caller who only wants new stored bytes has not asked for plain text to be filled in. It would also go through a string and back for no gain. A small Reencrypt helper hands the decrypted bytes directly to Cryptography.Encrypt, so for "1234" the same four bytes, 0x31 to 0x34, go in under the new key. The plain text does not change, so whatever the plain field holds stays as right as it was before.

The two public methods are almost identical, and I could fold them into one generic method that takes delegates for reading and writing the field. The file already keeps the key code and password methods as parallel, spelled-out pairs, so I follow that and share only the byte conversion. Separate names also help any class that carries both kinds of field, since a single overloaded name would be ambiguous on a list of such a class.

Taking IEnumerable of the interface means a list of a concrete entity class can be passed directly, thanks to covariance. The existing signatures do not move, so the operator manager, which calls GetKeyCode and SetKeyCode with its dbkey, compiles and behaves as it does now. The file needs System.Collections.Generic for the list, and the header comment has to mention the new methods, since it speaks of both pairs as the only users of the helpers.

There are limits I should be honest about. All-or-nothing holds for one call in memory; saving the items in one transaction remains the caller's job, as does converting key codes and passwords together when an entity has both. A wrong old key is noticed only if Cryptography.Decrypt throws for it, which is probably the case but still has to be checked.

Tests should pin down that after the change the getter returns the original text under the new key, including text with non-ASCII characters. They should also cover a null item and an item without stored bytes among filled ones, a duplicate item, an untouched plain field, and a sequence whose last item has bytes that cannot be decrypted, after which every earlier item must still hold its old bytes. Each case belongs to both kinds of item.

@@ -2,11 +2,13 @@
  * Extension methods keep an item's encrypted byte field and its plain string field in step, for
  * key codes and passwords alike. The setters encrypt the UTF-8 bytes of the plain text with a
  * string key and store both fields. The getters decrypt the stored bytes, write the result back to
- * the plain field and return it. Both pairs go through the private Encrypt and Decrypt helpers,
+ * the plain field and return it. The key changers move the stored bytes of a set of items from one
+ * string key to another and leave the plain field alone. All of them go through the private helpers,
  * which wrap Cryptography from Sytaro.Communication.Common.
  */
 using Sytaro.Business.Entities;
 using Sytaro.Communication.Common;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -36,6 +38,25 @@
             item.KeyCode = keyCode;
         }
 
+        /// <summary>
+        /// Moves the stored key codes from oldDbkey to newDbkey. Null items and items without
+        /// KeyCodeEnc are skipped; KeyCode is not touched.
+        /// </summary>
+        public static void ChangeKeyCodeKey(this IEnumerable<IComCodeItem> items, string oldDbkey, string newDbkey)
+        {
+            // All new values are computed before the first one is assigned, so a failing item leaves
+            // the whole set under the old key.
+            var pending = new List<KeyValuePair<IComCodeItem, byte[]>>();
+            foreach (IComCodeItem item in items)
+            {
+                if (item is object && item.KeyCodeEnc is object)
+                    pending.Add(new KeyValuePair<IComCodeItem, byte[]>(item, Reencrypt(item.KeyCodeEnc, oldDbkey, newDbkey)));
+            }
+
+            foreach (KeyValuePair<IComCodeItem, byte[]> entry in pending)
+                entry.Key.KeyCodeEnc = entry.Value;
+        }
+
         public static string GetPassword(this IPasswordItem item, string dbkey)
         {
             // Same rule as GetKeyCode: null item or PasswordEnc gives null, otherwise Password is
@@ -59,6 +80,24 @@
         }
 
         /// <summary>
+        /// Moves the stored passwords from oldDbkey to newDbkey. Null items and items without
+        /// PasswordEnc are skipped; Password is not touched.
+        /// </summary>
+        public static void ChangePasswordKey(this IEnumerable<IPasswordItem> items, string oldDbkey, string newDbkey)
+        {
+            // Same two steps as ChangeKeyCodeKey: compute everything first, then assign.
+            var pending = new List<KeyValuePair<IPasswordItem, byte[]>>();
+            foreach (IPasswordItem item in items)
+            {
+                if (item is object && item.PasswordEnc is object)
+                    pending.Add(new KeyValuePair<IPasswordItem, byte[]>(item, Reencrypt(item.PasswordEnc, oldDbkey, newDbkey)));
+            }
+
+            foreach (KeyValuePair<IPasswordItem, byte[]> entry in pending)
+                entry.Key.PasswordEnc = entry.Value;
+        }
+
+        /// <summary>
         /// Inverse of Encrypt: decrypts with the same key string, then reads the bytes as UTF-8, so
         /// text must have been stored through Encrypt.
         /// </summary>
@@ -68,6 +107,15 @@
             return Encoding.UTF8.GetString(bytes_decrypted);
         }
 
+        /// <summary>
+        /// Works on the decrypted bytes directly, so the stored text is carried over byte for byte.
+        /// </summary>
+        private static byte[] Reencrypt(byte[] bytes, string oldKey, string newKey)
+        {
+            byte[] bytes_decrypted = Cryptography.Decrypt(bytes, oldKey);
+            return Cryptography.Encrypt(bytes_decrypted, newKey);
+        }
+
         private static byte[] Encrypt(string keyCode, string dbkey)
         {
             byte[] bytes_keycode = Encoding.UTF8.GetBytes(keyCode);
